The grid's insert, delete and clear operations spell out the same per-entry rules more than once. Pulling entries up into another row is written separately for deletes and inserts. What a copy mode does to an entry is written once for copying down and again for copying right. Clearing a column band from a run of rows appears both in row deletion and in range clearing. A correction to one version can easily miss its twin, and the two directions of a copy would then disagree. Each of these rules should be stated in one place, with every result unchanged for callers.

The need here is structural. The range operations work on rows of entries, and three small rules about entries carry most of the risk: how an entry moves into a higher row, how an entry is copied under a given mode, and how a column band is emptied. Each of them is written twice today, and nothing ties the two versions together.

The first pair is GetNeutralKey and DefineSection. Both walk a row from its last entry to its first, test the entry's column against a band, ask the target row through NotifyWatches whether that column is taken, and then either hand the entry over with WriteBson and VisitFieldSig or drop it with FixRootDest. The only real difference is the test: GetNeutralKey takes columns from AppliesTo through ValueDouble, while DefineSection takes columns below XriResolver or above RequestOptions.

Those two tests are exact complements once the bounds are named alike. A column at or above the first bound and at or below the last is inside; the other test is the negation of that, with both limits belonging to the band. So one private method, PullEntries, can serve both with a flag saying which side to take. It compares the in-band result with the flag and skips the entry when they differ. Even an empty band, with the first bound above the last, behaves as before: nothing is inside and everything is outside.

Take row 7 holding columns 1, 3 and 4, with row 5 holding only column 4, a band of 3 to 4 and a distance of 2. Under the present GetNeutralKey, column 4 is found in row 5, so the source entry goes through FixRootDest; column 3 is free, so it is taken out with WriteBson and inserted in row 5; column 1 is out of band and stays. PullEntries with the flag true makes the same calls in the same order. With the flag false, as DefineSection passes it, only column 1 moves, which is what the present outside test selects.

One detail needs care. GetNeutralKey looks up the target row only when an entry qualifies, while the shared form receives the target as an argument and so looks it up for every row. The loop starts at RankCode plus AnyElement, so the target index is never below RankCode and always below the source row. For any sensible starting row that lookup is valid, and I see no new failure there. DefineSection already fetches both rows up front, and its HeaderKeyPress call has to stay ahead of the pull, so I keep it where it is.

The second pair sits inside TestLogicalNot. Copying down and copying right each contain the check that the two OnlyFormulas modes skip entries whose ImportAction is false, and each contains the choice between rebuilding an entry with RemoveItemAt in Formats mode and cloning it with RangeChanged. The code differs only in how it reaches the entry and in the name of the column shift. This is the pair I worry about most, because a new copy mode would have to be taught to both, and forgetting one makes a copy depend on its direction.

I split this into two questions, IsCopied and CopyEntry. A single method that returns null for a skipped entry would be shorter, but it mixes a filter with a construction and makes every caller remember to test the result. Two methods also let the downward copy keep its order: the mode filter first, then the check against Left and Right, and only then the copy.

For an example, take an entry in column 2 with InitCount true, copied in Formats mode with a shift of 3. Today both directions call RemoveItemAt with column 5 and the entry's AnotherThing. CopyEntry does the same from one statement. If InitCount is false, or the mode is another copying mode, both today and afterwards the entry goes through RangeChanged with column 5. In OnlyFormulas mode with ImportAction false, neither direction builds anything, and the loop goes on to the next entry.

The downward copy also sets NewCol in both branches, and the two assignments say the same thing: the source entry's own column, before the shift. It is easy to read the name as the destination column and look for a difference that is not there. A single assignment after the copy makes that plain. The value still feeds the ListVersion.HasCol test that decides superAdded, so it must remain 2 in the example above and not become 5.

I leave the AsCombination calls where they are. The downward copy passes a row offset that accounts for superAdded, and the rightward copy passes the distance from the source top to TargetProperty. These are genuinely different computations that depend on the loops around them, and folding them into the copy helper would mean passing in most of TestLogicalNot's state. The shared part should stop at the point where the two directions truly diverge.

The third pair is the band clearing. In MinimiseClick the branch for narrower deletes walks rows from EndRow - 1 up to Top and removes in-band entries from right to left. ShowErrorBox computes its own end row from Bottom + 1, limits it to Advanced and then runs its row loop from there up to Top. I let ShowErrorBox delegate to ClearBand, which receives the end row as a parameter and keeps that limit and loop. A delete of several multiples reaches further than the range's own Bottom, so the end row has to be an argument and cannot be derived from the range.

The limit inside ClearBand does nothing extra for MinimiseClick. Its present loop indexes rows directly from EndRow - 1, so EndRow has to lie within the stored rows already, and limiting it again leaves it as it is. With Top 4 and EndRow 10, rows 9 down to 4 are visited both today and afterwards. ShowErrorBox with Bottom 9 passes 10 and reaches the same rows, or fewer when the grid is shorter.

All the new methods are private, and three of them are static because they need nothing from the grid itself. That matters because VenuesResponse derives from this class and supplies GetBlogDate; it gains no member to override or collide with, and the existing internal signatures do not move. The comments move with the code they explain: the remark about walking from the end belongs to PullEntries, and the one about the OnlyFormulas modes belongs to IsCopied.

Tests should pin the equivalence where the shared rules branch. I want a partial-width delete and a partial-width insert with entries exactly on both band edges and one column beyond each, including a target row where the column is already taken. For copies, the same source should be copied down and right in Formats, OnlyFormulas and OnlyFormulasAndNoObjects modes and give matching entries. For clearing, a range whose Bottom lies past the last stored row should empty the stored part and leave neighbouring columns alone. What RangeChanged and FixRootDest do internally still has to be checked only if such a test disagrees, since their arguments and call order do not change.

@@ -192,33 +192,40 @@
 		/// <summary>
 		/// Pulls entries whose column lies in [AppliesTo, ValueDouble] up by AnyElement rows,
 		/// starting at row RankCode + AnyElement. For example, RankCode 5 and AnyElement 2 move row
-		/// 7 into row 5 and row 8 into row 6. Columns are walked from the end so removals do not
-		/// shift entries still to visit.
+		/// 7 into row 5 and row 8 into row 6.
 		/// </summary>
 		private void GetNeutralKey(int RankCode, int AppliesTo, int ValueDouble, int AnyElement)
 		{
 			for (int Rows = Advanced, Row = RankCode + AnyElement; Row < Rows; Row++)
 			{
-				CustomDateTime Cells = this[Row];
-				for (int Col = Cells.Count - 1; Col >= 0; Col--)
-				{
-					LongPair XF = Cells[Col];
-					if (XF.ObjectCount >= AppliesTo && XF.ObjectCount <= ValueDouble)
-					{
-						int Index;
-						// When the target row has no entry at this column, the source entry is
-						// removed and inserted at the index NotifyWatches returned. Otherwise the
-						// source entry is dropped with FixRootDest.
-						if (!this[Row - AnyElement].NotifyWatches(XF.ObjectCount, out Index))
-						{
-							Cells.WriteBson(Col);
-							this[Row - AnyElement].VisitFieldSig(Index, XF);
-						}
-						else
-						{
-							Cells.FixRootDest(Col);
-						}
-					}
+				PullEntries(this[Row], this[Row - AnyElement], AppliesTo, ValueDouble, true);
+			}
+		}
+
+		/// <summary>
+		/// Hands entries of Source over to Target, the row they are pulled up into. InBand true
+		/// takes the columns in [First, Last], false the columns outside it. Entries are walked
+		/// from the end so removals do not shift entries still to visit.
+		/// </summary>
+		private static void PullEntries(CustomDateTime Source, CustomDateTime Target, int First, int Last, bool InBand)
+		{
+			for (int Col = Source.Count - 1; Col >= 0; Col--)
+			{
+				LongPair XF = Source[Col];
+				if ((XF.ObjectCount >= First && XF.ObjectCount <= Last) != InBand) continue;
+
+				// When Target has no entry at this column, the source entry is removed and
+				// inserted at the index NotifyWatches returned. Otherwise the source entry is
+				// dropped with FixRootDest.
+				int Index;
+				if (!Target.NotifyWatches(XF.ObjectCount, out Index))
+				{
+					Source.WriteBson(Col);
+					Target.VisitFieldSig(Index, XF);
+				}
+				else
+				{
+					Source.FixRootDest(Col);
 				}
 			}
 		}
@@ -238,23 +245,7 @@
 				CustomDateTime NewRowList = this[Row - HttpPort];
 				
 				NewRowList.HeaderKeyPress(RowList);
-				for (int Col = RowList.Count - 1; Col >= 0; Col--)
-				{
-					LongPair RowXF = RowList[Col];
-					if (RowXF.ObjectCount < XriResolver || RowXF.ObjectCount > RequestOptions)
-					{
-						int Index;
-						if (!NewRowList.NotifyWatches(RowXF.ObjectCount, out Index))
-						{
-							RowList.WriteBson(Col);
-							NewRowList.VisitFieldSig(Index, RowXF);
-						}
-						else
-						{
-							RowList.FixRootDest(Col);
-						}
-					}
-				}
+				PullEntries(RowList, NewRowList, XriResolver, RequestOptions, false);
 			}
 			
 			while (Advanced > 0 && !this[Advanced - 1].ReadEntry()) TestSaveC(Advanced - 1);
@@ -302,24 +293,12 @@
 							Cells.GetOrAddShared(FromCells, ZoomCollection, AllColumns);
 							for (int Col = 0; Col < FromCells.Count; Col++)
 							{
-								// The OnlyFormulas modes skip entries whose ImportAction is false.
-								if (ConditionType == TRangeCopyMode.OnlyFormulas || ConditionType == TRangeCopyMode.OnlyFormulasAndNoObjects) if (!FromCells[Col].ImportAction) continue;
+								if (!IsCopied(FromCells[Col], ConditionType)) continue;
 								if (FromCells[Col].ObjectCount >= Decimal2.Left	&& FromCells[Col].ObjectCount <= Decimal2.Right)
 								{
 									int ColDif = QueryCompleted - Decimal2.Left; 
-									LongPair Fill;
-									int NewCol;
-									if (ConditionType == TRangeCopyMode.Formats && FromCells[Col].InitCount)
-									{
-										LongPair fc = FromCells[Col];
-										Fill = LongPair.RemoveItemAt(fc.ObjectCount + ColDif, fc.AnotherThing);
-										NewCol = fc.ObjectCount;
-									}
-									else
-									{
-										Fill = FromCells[Col].RangeChanged(ZoomCollection, FromCells[Col].ObjectCount + ColDif);
-										NewCol = FromCells[Col].ObjectCount;
-									}
+									LongPair Fill = CopyEntry(FromCells[Col], ColDif, ConditionType, ZoomCollection);
+									int NewCol = FromCells[Col].ObjectCount;
 
 									int superAdded = 0;
 									// When the source lies at or below the destination and the
@@ -377,18 +356,10 @@
 							int Index = 0;
 							if (ConditionType != TRangeCopyMode.None && this[Row].NotifyWatches(Col + fe, out Index))
 							{
-								if (ConditionType == TRangeCopyMode.OnlyFormulas || ConditionType == TRangeCopyMode.OnlyFormulasAndNoObjects) if (!this[Row][Index].ImportAction) continue;
+								LongPair Source = this[Row][Index];
+								if (!IsCopied(Source, ConditionType)) continue;
 								int fillCol = newCol - (Col + fe);
-								LongPair Fill;
-								if (ConditionType == TRangeCopyMode.Formats && this[Row][Index].InitCount)
-								{
-									LongPair ri = this[Row][Index];
-									Fill = LongPair.RemoveItemAt(ri.ObjectCount + fillCol, ri.AnotherThing);
-								}
-								else
-								{
-									Fill = this[Row][Index].RangeChanged(ZoomCollection, this[Row][Index].ObjectCount + fillCol);
-								}
+								LongPair Fill = CopyEntry(Source, fillCol, ConditionType, ZoomCollection);
 								Fill.AsCombination(Decimal2, Row, TargetProperty - Decimal2.Top, fillCol, ZoomCollection);
 
 								// Missing destination rows are appended empty up to the target row
@@ -417,6 +388,29 @@
 			return this[MojePrezime].Count;
 		}
 
+		/// <summary>
+		/// Tells whether an entry takes part in a copy. The OnlyFormulas modes skip entries whose
+		/// ImportAction is false.
+		/// </summary>
+		private static bool IsCopied(LongPair Source, TRangeCopyMode ConditionType)
+		{
+			if (ConditionType == TRangeCopyMode.OnlyFormulas || ConditionType == TRangeCopyMode.OnlyFormulasAndNoObjects) return Source.ImportAction;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the entry to store ColDif columns away from Source. In Formats mode an entry
+		/// with InitCount set is rebuilt from its column and AnotherThing only.
+		/// </summary>
+		private static LongPair CopyEntry(LongPair Source, int ColDif, TRangeCopyMode ConditionType, CreateBug ZoomCollection)
+		{
+			if (ConditionType == TRangeCopyMode.Formats && Source.InitCount)
+			{
+				return LongPair.RemoveItemAt(Source.ObjectCount + ColDif, Source.AnotherThing);
+			}
+			return Source.RangeChanged(ZoomCollection, Source.ObjectCount + ColDif);
+		}
+
 
 		/// <summary>
 		/// Deletes SecondItem row-multiples and SubProp column-multiples of VerifiedEmail.
@@ -446,14 +440,7 @@
 				}
 				else
 				{
-					for (int i = EndRow - 1; i >= VerifiedEmail.Top; i--)
-					{
-						for (int j = this[i].Count - 1; j >= 0; j--)
-						{
-							if (!VerifiedEmail.HasCol(this[i][j].ObjectCount)) continue;
-							this[i].FixRootDest(j);
-						}
-					}
+					ClearBand(VerifiedEmail, EndRow);
 				}
 			}
 
@@ -504,7 +491,15 @@
 		/// </summary>
 		internal void ShowErrorBox(TXlsCellRange OrderVersion)
 		{
-			int FsRow = OrderVersion.Bottom + 1;
+			ClearBand(OrderVersion, OrderVersion.Bottom + 1);
+		}
+
+		/// <summary>
+		/// Removes the entries in the range's columns from row Top up to, but not including, FsRow.
+		/// FsRow may lie past the range's Bottom and is clipped to the stored rows.
+		/// </summary>
+		private void ClearBand(TXlsCellRange OrderVersion, int FsRow)
+		{
 			if (FsRow > Advanced) FsRow = Advanced;
 
 			for (int Row = FsRow - 1; Row >= OrderVersion.Top; Row--)
